The factory that turns a volatility model name into a new surface spells out the same setup several times. The two flat interpolated models repeat their whole construction, the SABR models list identical interpolation names by hand, so their number has to be counted by eye, and fixed settings are rewritten in branch after branch. One copy can drift from the others without the compiler noticing. Please state each shared setup once, so that a branch shows only what sets its model apart. Every accepted name, the surface it yields and the error for an unknown name must stay the same.

Get is a chain of name comparisons, and what matters in each branch is the small part that makes one model different from the next. In several branches that part is buried. FlatLinear and FlatSpline each build an InterpolatedStrikeZeroSurface, call SetTimeInterpolation with "V2T" and assign the result. The only difference is the middle constructor argument, and a comment has to say so because the code does not make it obvious.

The risk is drift rather than a wrong result today. If somebody changes the time interpolation for FlatLinear and misses FlatSpline, everything still compiles, and the two models quietly stop being comparable. The comment about both variants sits inside the first branch only, so a person working in the second has no reminder nearby. I want the shared construction to exist once, with the comment beside it.

So I give the interpolated pair a private GetInterpolated that takes the strike interpolation name. For "FlatSpline" the present code passes "Moneyness", "FlatSpline" and "Specific" to the constructor and then sets "V2T". Afterwards the branch calls GetInterpolated("FlatSpline"), which passes the same three strings in the same order and sets "V2T" before returning. "FlatLinear" follows the same path with its own name in the middle, so the object each name produces is configured as before.

I could go further and fold the two branches into one condition that hands type straight to the helper, since the model name and the strike interpolation name happen to be equal. I prefer not to. They are two different vocabularies: one is what callers choose, the other is what the interpolated surface understands. Keeping two branches with explicit literals costs a few lines and leaves either name free to change without disturbing the other.

The SABR and FixedSABR branches have a different kind of repetition. Each writes out one array of "Linear" and one of "Constant", wrapped over several lines, and the length is the only information in them. To check that SABR has four of each and FixedSABR three, I have to count quoted words across line breaks. An array with one entry too few would still compile, and probably would only show up when the surface is built or calibrated.

A small Repeat helper that takes a name and a count puts that number in plain sight. For "SABR" the present literals give { "Linear", "Linear", "Linear", "Linear" } and four times "Constant"; Repeat("Linear", 4) and Repeat("Constant", 4) fill arrays of the same length with the same strings. For "FixedSABR" the count is 3 in both calls, and fixedBeta remains 0.5 as the last constructor argument. The existing comment about four against three stays true and now matches numbers in the code.

Static arrays, one per length, would also remove the literals, but I avoid them. Today every call to Get creates its own arrays, and a surface may well keep the reference it is given. If two surfaces shared an array and one of them altered an entry, the other would change too. Repeat allocates on each call, so that independence is kept. Enumerable.Repeat followed by ToArray would do the same job, but it needs an extra import for what is a four-line loop.

The remaining repetition is in fixed arguments. "Functional" is typed as a constructor argument in seven branches: LogNormal, DD, SABR, FixedSABR, SVI and the two normal mixtures. It is a bare string, so a misspelling in any one of them passes the compiler. The two Bloch branches each declare a local isTruncated set to true purely to give the argument a name. I turn both into private constants, so the value is written once and the call sites still read as words rather than a bare true.

I leave "Moneyness", "Specific" and "V2T" as literals, because after the change each occurs only inside GetInterpolated and a constant would add a name without removing a copy. The counts 2 and 3 for the normal mixture and Bloch models also stay in their branches, since they are exactly what tells those models apart. The comment there, which says that the variants differ only in the count and that both Bloch ones are truncated, remains correct.

One more simplification belongs with this. The local surface starts as null, although every branch either assigns it or throws. The null is never a meaningful result, yet it stops the compiler from checking that. If I declare the variable without a value, definite assignment applies: a future branch that forgets to set surface fails to build instead of handing null to its caller. The final branch throws, so the return is valid as it stands.

Nothing changes for callers. Get keeps its signature, and the helpers and constants are private. FXSurface, VolatilityCube and VolatilitySurface pass in names chosen elsewhere, so the set of accepted spellings matters, and no comparison is touched. An unknown name, for instance "sabr" in lower case, still reaches the last branch and throws the exception with "Invalid volatility surface type: " followed by the name. The order of construction is also kept: for the interpolated models the constructor still runs before SetTimeInterpolation.

A test should pin the mapping rather than the helpers. It is worth asserting that each of the names touched here returns the expected concrete type, that two calls with the same name return distinct objects, and that an unknown name throws with the present message. For the SABR pair, the useful check is that both still construct and calibrate, because that is where a wrong array length would probably surface. SurfaceTests already obtains surfaces through Get, including "FlatLinear", so such cases fit there; how much of this it covers already still has to be checked.

@@ -8,51 +8,44 @@
 	///////////////////////////////////////////////////////////////////////////////
 	public class ZeroSurfaceFactory
 	{
+		// First constructor argument of the surfaces built as functional
+		private const string Functional = "Functional";
+
+		// Both Bloch variants are truncated
+		private const bool IsTruncated = true;
+
 		// Get a surface
 		////////////////////
 		public static ZeroSurface Get(string type)
 		{
-			ZeroSurface surface = null;
+			ZeroSurface surface;
 
 			// Interpolation surfaces
 			if (type == "FlatLinear")
 			{
-				InterpolatedStrikeZeroSurface interpolated =
-					new InterpolatedStrikeZeroSurface("Moneyness",
-					"FlatLinear", "Specific");
-				// Both interpolated variants use moneyness strikes and V2T time interpolation,
-				// differing only in the strike interpolation name.
-				interpolated.SetTimeInterpolation("V2T");
-				surface = interpolated;
+				surface = GetInterpolated("FlatLinear");
 			}
 			else if (type == "FlatSpline")
 			{
-				InterpolatedStrikeZeroSurface interpolated =
-					new InterpolatedStrikeZeroSurface("Moneyness",
-					"FlatSpline", "Specific");
-				interpolated.SetTimeInterpolation("V2T");
-				surface = interpolated;
+				surface = GetInterpolated("FlatSpline");
 			}
 
 			// Surfaces
 			else if (type == "LogNormal")
 			{
-				surface = new LogNormalSurface("Functional");
+				surface = new LogNormalSurface(Functional);
 			}
 			else if (type == "DD")
 			{
-				surface = new DDSurface("Functional");
+				surface = new DDSurface(Functional);
 			}
 			else if (type == "SABR")
 			{
 				// SABR gets four linear interpolations with constant constraints; FixedSABR below
 				// gets three, plus fixedBeta 0.5.
-				string[] typeInterpolation = new string[] { "Linear",
-					"Linear", "Linear", "Linear" };
-				string[] constraintInterpolation = new string[] { "Constant",
-					"Constant", "Constant",
-					"Constant" };
-				surface = new SABRSurface("Functional", typeInterpolation, constraintInterpolation);
+				string[] typeInterpolation = Repeat("Linear", 4);
+				string[] constraintInterpolation = Repeat("Constant", 4);
+				surface = new SABRSurface(Functional, typeInterpolation, constraintInterpolation);
 			}
 			else if (type == "Heston")
 			{
@@ -79,16 +72,14 @@
 			else if (type == "FixedSABR")
 			{
 				double fixedBeta = 0.5;
-				string[] typeInterpolation = new string[] { "Linear",
-					"Linear", "Linear" };
-				string[] constraintInterpolation = new string[] { "Constant",
-					"Constant", "Constant" };
-				surface = new FixedSABRSurface("Functional", typeInterpolation, constraintInterpolation,
+				string[] typeInterpolation = Repeat("Linear", 3);
+				string[] constraintInterpolation = Repeat("Constant", 3);
+				surface = new FixedSABRSurface(Functional, typeInterpolation, constraintInterpolation,
 					fixedBeta);
 			}
 			else if (type == "SVI")
 			{
-				surface = new SliceSVI("Functional");
+				surface = new SliceSVI(Functional);
 			}
 			else if (type == "SVITS1")
 			{
@@ -104,21 +95,19 @@
 			{
 				// The normal mixture and Bloch variants differ only in the count, 2 or 3, passed
 				// to the constructor; both Bloch ones are truncated.
-				surface = new SliceNormalMixtureSurface(2, "Functional");
+				surface = new SliceNormalMixtureSurface(2, Functional);
 			}
 			else if (type == "NormalMixture3F")
 			{
-				surface = new SliceNormalMixtureSurface(3, "Functional");
+				surface = new SliceNormalMixtureSurface(3, Functional);
 			}
 			else if (type == "Bloch2F")
 			{
-				bool isTruncated = true;
-				surface = new BlochNormalMixture(2, isTruncated);
+				surface = new BlochNormalMixture(2, IsTruncated);
 			}
 			else if (type == "Bloch3F")
 			{
-				bool isTruncated = true;
-				surface = new BlochNormalMixture(3, isTruncated);
+				surface = new BlochNormalMixture(3, IsTruncated);
 			}
 			else
 			{
@@ -127,5 +116,30 @@
 
 			return surface;
 		}
+
+		// Get an interpolated surface
+		////////////////////
+		private static ZeroSurface GetInterpolated(string strikeInterpolation)
+		{
+			// Both interpolated variants use moneyness strikes and V2T time interpolation,
+			// differing only in the strike interpolation name.
+			InterpolatedStrikeZeroSurface interpolated =
+				new InterpolatedStrikeZeroSurface("Moneyness",
+				strikeInterpolation, "Specific");
+			interpolated.SetTimeInterpolation("V2T");
+			return interpolated;
+		}
+
+		// Get a new array that holds the same name count times
+		////////////////////
+		private static string[] Repeat(string name, int count)
+		{
+			string[] names = new string[count];
+			for (int i = 0; i < count; i++)
+			{
+				names[i] = name;
+			}
+			return names;
+		}
 	}
 }
